The tightrope actor cannot be stopped or hurried once its act begins. On the platform it waits with no time limit for the rope to report the cycle route ready, so a rope that never gets ready leaves the cat up there for good. That contradicts the class summary, which promises "or a while has passed". The act also ignores abort requests. A slow CYCLE segment can run for minutes, and a tumble always sits out the whole PlayingTime. The actor should give up the ride and slide down after a bounded wait. When the state is asked to abort, it should leave the act promptly and drop into the net.

The actor's act lives in _Perform, with _StartCycle and _Move as its parts. _StartCycle plays the Wait loop and waits out waitTimeOnTop. Then it spins in a while loop on m_Rope.CanReadyCycleRoute(), yielding one frame at a time. The comment above that loop says plainly that there is no time limit. Nothing in _Perform guards the call either: it runs _StartCycle through RunAsyncAndBlockedResume and yields, so it blocks for as long as that loop spins. If the rope never reports ready, the actor stands on the platform forever. The class summary still says it waits "until the watchers are in place (or a while has passed)". The code and the documentation disagree, and the code is the worse of the two.

The second gap is abort handling. RequestingAbort() is the check the state base offers. _Perform never calls it, and neither do _StartCycle nor the CYCLE branch of _Move. Once the actor starts, it walks every route until one is marked end or it tumbles. The CYCLE segment alone can be long. Its duration is the x and y distance over cycleSpeed floored at 0.01. A distance of 3 at speed 1.5 takes 2 seconds, but at speed 0 it takes 300 seconds, and each frame of that loop only lerps and places the cycle. A tumble calls WaitForSecond(m_Rope.PlayingTime) while crouched, which also cannot be cut short. So an aborted actor keeps performing, and the watchers, who key off Playing, keep watching.

I want two behaviours. First, the platform wait gets a bound. After waitTimeOnTop plus MAX_PLATFORM_WAIT seconds without the rope reporting ready, the actor gives up the ride. Second, an abort request is honoured at every point where the actor can otherwise be held: the platform wait, each CYCLE segment, the crouch after a tumble, and the gap between routes.

On timeout I thought about mounting anyway, which is how the old summary reads. I do not know what CanReadyCycleRoute guards. Riding past it overrides the rope's own consent, and the rope may be in a state where that goes wrong. Giving up is the safer reading. When _StartCycle gives up, the actor is probably on the platform, since the first CYCLE route follows the climb, and the slide routes probably start from there. So after a timeout it skips the remaining routes and comes down by the slides. It skips the GladPose, because it gave no show. Playing was never raised on that path, so lowering it again afterwards changes nothing for the watchers.

An abort is different. An aborted state should end quickly, and the actor may be anywhere: mid-climb, on the platform or mid-rope. Walking the slides from mid-rope makes no sense. Running straight back to the entry through the air looks wrong, and the routine that called _Perform probably does exactly that afterwards. The net is already the place the act uses for leaving the rope early, through tumblePoint. So an aborting actor goes into the net. If it is riding, it falls off as in a tumble, with the Tumble anime moving it to basePos + tumblePoint. If it is on foot, it jumps down there with PlayJumpMotionAsync at the rope's jumpSpeed. Neither waits out PlayingTime. I put this in its own coroutine, _BailOut, next to _StopCycle, because it branches on m_Cycling and calls _StopCycle itself.

_StartCycle reports back through m_Cycling. It already sets m_Cycling only at the moment of mounting. If it returns early, on timeout or abort, m_Cycling is still false. _Perform checks that right after the call and sets a gaveUp flag. I prefer this to a new field, because m_Cycling already means "riding" everywhere in the file. The wait becomes a for loop over CanReadyCycleRoute that counts time with Time.deltaTime and returns when the bound is reached or an abort arrives. A second RequestingAbort check after the loop covers the case where the rope was ready on the first frame but an abort is already pending. Without it the actor would mount, raise Playing for one frame and then bail out.

After the loop, _Perform decides between the paths. gaveUp together with RequestingAbort() means bail out. gaveUp alone can only come from the platform timeout, so it means slide down. I lower Playing before the bail-out rather than after, so the watchers stop watching when the drop starts and not once it has landed. The existing _StopCycle call after the loop stays. It returns at once when not riding, which is now true after a tumble and after a bail-out alike, and I adjust its comment to say so. The slides run only when the cat neither tumbled nor bailed out.

Inside the route loop, the abort check comes after the route's own move and before the tumble check. An abort mid-segment makes _Move return early. If the tumble check ran first, a canTumble route could still roll for a tumble, and the cat would tumble and then sit in the crouch. Checking the abort first sends it through the one bail-out path. The check sits after the move, not before it, so the first route is always taken. This keeps an actor that is aborted on the very first frame from jumping into the net from the entry point.

In the CYCLE branch of _Move, the lerp loop checks RequestingAbort() each frame and uses yield break to leave where it is. It skips the final SetPosition(to), because snapping to the far end of the rope on the way out would be a visible jump. It also skips the canTihgtRope sag step, because the cat never finished the segment. _PlaceCycle has already run for the last frame, so the unicycle stays under the cat until _BailOut hides it through _StopCycle.

For the crouch after a tumble, I replace WaitForSecond(m_Rope.PlayingTime) with a frame loop that adds Time.deltaTime and stops early on abort. Each frame is one yield, so without an abort it waits the same PlayingTime as before. The comment over the tumble check gets the new exception.

Two examples. With a rope whose CanReadyCycleRoute never turns true, the actor today stays in the Wait loop indefinitely. After this change it waits waitTimeOnTop, then 30 more seconds, sets State to CYCLEEND, lowers Playing, which was never raised, and comes down by the slides without the pose. Now take an actor riding a CYCLE segment of distance 3 at cycleSpeed 0, about 300 seconds. If an abort arrives 5 seconds in, today it keeps riding for the remaining 295 seconds and then finishes the other routes. After the change, the next frame ends the segment, the loop breaks with gaveUp, Playing drops, and the cat falls off into the net.

Edge cases. The bail-out leaves the rope sag where it was, just as a tumble already does, since both skip any later ropeReset route. The header comment says OnFinished and OnDecopartsMoving undo whatever was left half done, and this change adds no new half-done step for them: m_Cycling and Playing are both cleared on every path. m_Param.ready stays true when the actor gives up. I leave it alone because the rope probably reads it, and clearing it is a separate decision. The watchers need no change. They already leave when Playing goes false or their own wait runs out. The header comment and the class summary both need updating to describe the new endings, and the old "No time limit here" comment becomes false and has to go.

A test should pin down four things. With CanReadyCycleRoute stuck false, the actor stops waiting after the bound and takes the slide routes. An abort during a slow CYCLE segment ends it within a frame, without the sag step and with Playing false. An abort during the tumble crouch ends the crouch early. An actor that is never aborted and whose rope becomes ready behaves exactly as before, through pose and slides.

@@ -2,18 +2,23 @@
  * Actors and watchers both run to the entry point, register with the rope, then split. They
  * coordinate only through the shared rope object and each param's State and ready fields. The
  * actor walks its routes in order, mounting the unicycle at the first CYCLE route and dismounting
- * at the next other one. It stops at a route marked end or at a tumble, then slides down unless it
- * tumbled. Watchers key off the rope's Playing flag, which the actor raises on mounting and lowers
- * on stopping. OnFinished and OnDecopartsMoving undo whatever step was left half done.
+ * at the next other one. It stops at a route marked end, at a tumble or when an abort is requested,
+ * then slides down unless it tumbled or was aborted. An aborted actor drops into the net wherever
+ * it is. An actor whose rope never gets ready within MAX_PLATFORM_WAIT gives up the ride and slides
+ * down from the platform. Watchers key off the rope's Playing flag, which the actor raises on
+ * mounting and lowers on stopping. OnFinished and OnDecopartsMoving undo whatever step was left
+ * half done.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// State for a cat at the circus tightrope. The actor climbs up along its route, waits on the
-/// platform until the watchers are in place (or a while has passed), then rides the unicycle across
-/// the rope with the balance bar, the rope sagging under it; it may tumble off into the net. Then it
-/// comes down by the slide route. Watchers go to their places, watch the show and leave after it.
+/// platform until the watchers are in place, then rides the unicycle across the rope with the
+/// balance bar, the rope sagging under it; it may tumble off into the net. Then it comes down by the
+/// slide route. If the rope is not ready after a while, the actor gives up the ride and comes down
+/// by the slide route at once; if the state is asked to abort, it drops into the net wherever it
+/// is. Watchers go to their places, watch the show and leave after it.
 /// </summary>
 public class CharacterState_Decoparts_CircusTightRope : CharacterState_DecopartsBase
 {
@@ -21,6 +26,11 @@
 	private const float MAX_SHOW_WAIT = 20.0f;
 	/// <summary>Longest a watcher watches.</summary>
 	private const float MAX_WATCH_TIME = 60.0f;
+	/// <summary>
+	/// Longest the actor waits on the platform, after waitTimeOnTop, for the rope to report the
+	/// cycle route ready before it gives up the ride.
+	/// </summary>
+	private const float MAX_PLATFORM_WAIT = 30.0f;
 
 	private CircusTightRope m_Rope;
 	private CircusTightRope.RoutineParam m_Param;
@@ -114,6 +124,8 @@
 		HideShadow();
 		m_Param.State = CircusTightRope.ActionState.ROUTE;
 		bool tumbled = false;
+		// Set when the routes are left early, by an abort or by the platform wait running out.
+		bool gaveUp = false;
 		foreach (var route in m_Param.routes)
 		{
 			// Mounting happens once, at the first CYCLE route; consecutive CYCLE routes keep
@@ -122,6 +134,13 @@
 			{
 				RunAsyncAndBlockedResume(_StartCycle());
 				yield return null;
+				if (!m_Cycling)
+				{
+					// _StartCycle returned without mounting: an abort came in or the rope was
+					// not ready within MAX_PLATFORM_WAIT.
+					gaveUp = true;
+					break;
+				}
 			}
 			else if (route.type != CircusTightRope.ActionType.CYCLE && m_Cycling)
 			{
@@ -147,8 +166,16 @@
 				m_Rope.SetRope(0, true);
 			}
 
+			// An abort ends the routes here, before any tumble is rolled; where the cat goes
+			// next is settled after the loop.
+			if (RequestingAbort())
+			{
+				gaveUp = true;
+				break;
+			}
 			// A tumble needs all three: riding, a route flagged canTumble, and the rope's own
-			// consent. The cat then sits out PlayingTime crouched and skips the slide routes.
+			// consent. The cat then sits out PlayingTime crouched, unless an abort cuts that
+			// short, and skips the slide routes.
 			if (m_Cycling && route.canTumble && m_Rope.CanTumble())
 			{
 				// Falls off into the net.
@@ -158,8 +185,10 @@
 				PlayAnimeAsync(CharaAnime.Surprise, false);
 				yield return null;
 				animeManager.PlayLoop(CharaAnime.Crouch);
-				WaitForSecond(m_Rope.PlayingTime);
-				yield return null;
+				for (float t = 0f; t < m_Rope.PlayingTime && !RequestingAbort(); t += Time.deltaTime)
+				{
+					yield return null;
+				}
 				tumbled = true;
 				break;
 			}
@@ -168,16 +197,31 @@
 				break;
 			}
 		}
-		// Safe to call again after a tumble, since _StopCycle returns at once when not riding.
+		// Only an abort sends the cat into the net from here; a platform timeout leaves it on the
+		// platform, where the slide routes begin.
+		bool bailOut = gaveUp && RequestingAbort();
+		if (bailOut)
+		{
+			// Lowered before the drop so the watchers stop watching at once.
+			m_Rope.Playing = false;
+			RunAsyncAndBlockedResume(_BailOut(basePos));
+			yield return null;
+		}
+		// Safe to call again after a tumble or a bail-out, since _StopCycle returns at once when
+		// not riding.
 		_StopCycle();
 		m_Param.State = CircusTightRope.ActionState.CYCLEEND;
 		m_Rope.Playing = false;
 		playing = false;
 
-		if (!tumbled)
-		{
-			PlayAnimeAsync(CharaAnime.GladPose, false);
-			yield return null;
+		if (!tumbled && !bailOut)
+		{
+			// An actor that gave up on the platform gave no show, so it skips the pose.
+			if (!gaveUp)
+			{
+				PlayAnimeAsync(CharaAnime.GladPose, false);
+				yield return null;
+			}
 			foreach (var route in m_Param.slides)
 			{
 				RunAsyncAndBlockedResume(_Move(route, basePos));
@@ -190,7 +234,11 @@
 		}
 	}
 
-	/// <summary>Waits on the platform for the watchers, then gets on the unicycle with the bar.</summary>
+	/// <summary>
+	/// Waits on the platform for the watchers, then gets on the unicycle with the bar. Returns
+	/// without mounting, leaving m_Cycling false, if an abort is requested or the rope is not ready
+	/// within MAX_PLATFORM_WAIT.
+	/// </summary>
 	private IEnumerator _StartCycle()
 	{
 		m_Param.State = CircusTightRope.ActionState.CYCLESTART;
@@ -198,11 +246,20 @@
 		animeManager.PlayLoop(CharaAnime.Wait);
 		WaitForSecond(m_Rope.waitTimeOnTop);
 		yield return null;
-		// No time limit here: the actor stays on the platform until the rope reports the cycle
-		// route ready.
-		while (!m_Rope.CanReadyCycleRoute())
-		{
-			yield return null;
+		// The actor stays on the platform until the rope reports the cycle route ready, but no
+		// longer than MAX_PLATFORM_WAIT and not past an abort.
+		for (float t = 0f; !m_Rope.CanReadyCycleRoute(); t += Time.deltaTime)
+		{
+			if (t >= MAX_PLATFORM_WAIT || RequestingAbort())
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		// The rope may have been ready at once while an abort was already pending.
+		if (RequestingAbort())
+		{
+			yield break;
 		}
 		m_Rope.Playing = true;
 		m_Cycling = true;
@@ -227,6 +284,26 @@
 		m_Rope.VisibleBar(false);
 	}
 
+	/// <summary>
+	/// Leaves the act at once for an abort: a riding cat falls off into the net, a cat on foot
+	/// jumps down into it. Neither waits out PlayingTime.
+	/// </summary>
+	private IEnumerator _BailOut(Vector3 basePos)
+	{
+		Vector3 net = basePos + m_Param.tumblePoint;
+		if (m_Cycling)
+		{
+			_StopCycle();
+			PlayAnimeAndMoveAsync(CharaAnime.Tumble, net, -1f);
+			yield return null;
+		}
+		else
+		{
+			PlayJumpMotionAsync(net, m_Rope.jumpSpeed, DEFAULT_JUMP_HEIGHT);
+			yield return null;
+		}
+	}
+
 	private IEnumerator _Move(CircusTightRope.Route route, Vector3 basePos)
 	{
 		Vector3 to = route.point;
@@ -256,10 +333,16 @@
 				}
 				animeManager.PlayLoop(CharaAnime.CycleMove);
 				// Uses only x and y distance over cycleSpeed (floored at 0.01): a distance of 3 at
-				// speed 1.5 takes 2 s, while a speed of 0 gives 300 s.
+				// speed 1.5 takes 2 s, while a speed of 0 gives 300 s. An abort ends the ride
+				// where the cat is.
 				float time = ((Vector2)(to - from)).magnitude / Mathf.Max(route.cycleSpeed, 0.01f);
 				for (float t = 0f; t < time; )
 				{
+					if (RequestingAbort())
+					{
+						// Left mid-rope: no snap to the end point and no sag step.
+						yield break;
+					}
 					t += Time.deltaTime;
 					SetPosition(Vector3.Lerp(from, to, Mathf.Clamp01(t / time)));
 					_PlaceCycle();
